ByteArraySegment marks out a window of a byte array, but it offers nothing for working inside that window. Reading one byte means writing Data[Offset + i] by hand, and nothing stops such an index from running past the window into the rest of the array. Consuming bytes from the front, taking part of the window, or finding a delimiter all mean redoing the offset arithmetic and checking it against the whole array instead of the window. I want the segment itself to support reading and writing by position within the window, consuming from the front, taking sub-windows over the same array, and searching for a byte. Positions should be relative to the window and checked against its bounds.

Today the class is a validated triple and nothing more. The constructors and the two Set overloads make sure that offset and count are non-negative. They also check `data.Length - offset < count` so the window never runs past the end of the array. After that the only way to use the bytes is through the Data, Offset and Count getters. Every caller that wants byte i of the window has to compute Data[Offset + i] itself, and the only bound that protects it is the array's own length.

That bound is the wrong one. Take a 10-byte array with offset 2 and count 3. Data[Offset + 5] is Data[7]. That reads quietly from outside the window, because the array is long enough for index 7. The mistake only surfaces when the sum happens to reach the array's end. The segment describes a window and then leaves the window unenforced for the one thing people do with it.

Moving the window has the same weakness. To drop the first n bytes, a caller has to write Set(Offset + n, Count - n). That works, but Set(int, int) checks against Data.Length and not against the current window. A slip like Set(Offset + n, Count) is accepted whenever the array happens to have room, and the window silently grows past the data it held. Taking a sub-range is worse still. The caller builds a new ByteArraySegment from Data, Offset plus something, and a count. Any error there is reported against data.Length, which says nothing about the window the caller was reasoning about. Searching for a delimiter byte means calling Array.IndexOf on Data with absolute positions and subtracting Offset afterwards. That subtraction is easy to forget.

I want four things. First, an indexer, `this[int index]`, with get and set. It takes index relative to Offset and rejects anything outside 0 up to Count. Second, `Advance(int count)`, which consumes bytes from the front. Third, two `Slice` overloads that return a new segment over the same array. Fourth, two `IndexOf` overloads that search inside the window and answer with window-relative positions. Because all of them work relative to the window, an index, a consumed length and a found position can be passed from one to another without touching Offset.

The indexer throws ArgumentOutOfRangeException, not the ArgumentException the rest of the class uses. That is the convention for an indexer given a bad position, and it is what ArraySegment<T> does. Letting the array throw IndexOutOfRangeException would not work, because the whole point is to fail inside the array but outside the window. The Check class has no helper that throws ArgumentOutOfRangeException. I add `ThrowIfOutOfRange(bool condition, string paramName, string message)` next to the three-argument ThrowIfFalse, with the same DebuggerStepThrough attribute. It passes the parameter name first and the message second, the same order as ArgumentNullException. I write the test as `index < 0 || index >= _count` to match the explicit comparisons used elsewhere in the file. The sum `_offset + index` cannot overflow, because index is below _count and `_offset + _count` is at most the array length.

Advance keeps the ArgumentException style of the neighbouring methods. It rejects a negative count with the same "count必须大于等于0。" text used throughout the file. It rejects a count larger than the window with "count必须小于等于Count。", the same wording the chunk type in this namespace uses for its own consumption check. This is the reason to have a dedicated method rather than telling people to call Set: its upper bound is _count, not the array length. Both fields change only after the checks pass, as in Set. The end of the window, `_offset + _count`, does not move, so the invariant in the field comment holds without touching the array.

Slice(int offset, int count) validates offset and count against this window. The range test is written as `_count - offset < count`, a subtraction for the same overflow reason the constructor gives, and its message names Count instead of data.Length. I considered returning `new ByteArraySegment(_data, _offset + offset, count)`. That would repeat the array check, whose messages talk about data.Length. It would also throw ArgumentNullException on a segment built with the parameterless constructor, even though Slice(0, 0) of an empty window is a meaningful request. So I build the new instance through the parameterless constructor and assign its private fields directly. A window already satisfies the invariant, so any part of it does too. Slice(int offset) has its own checks so that an offset past the end is reported against "offset". Delegating with `_count - offset` would produce a negative count and a misleading "count" error.

IndexOf(byte value, int startIndex) accepts startIndex from 0 through Count inclusive, so searching from the very end is allowed and simply finds nothing. When startIndex equals _count it returns -1 without calling Array.IndexOf. That also covers the parameterless case, where _data is null and Array.IndexOf would throw ArgumentNullException. Otherwise it calls Array.IndexOf with the absolute start `_offset + startIndex` and length `_count - startIndex`. It turns a hit back into a window position by subtracting _offset and keeps -1 for a miss. The file already has `using System`, so no import is needed.

Here are values with a 10-byte array, offset 4 and count 6. Today, reading the third byte is Data[6]. Data[Offset + 6] is Data[10] and throws IndexOutOfRangeException from the array. With offset 2 and count 3, Data[Offset + 5] returns Data[7] without complaint. With the new members, segment[2] on the first window returns Data[6]. segment[6] throws ArgumentOutOfRangeException with parameter name "index". On the second window, segment[5] throws in the same way instead of reading Data[7].

Advance(2) on offset 4, count 6 leaves offset 6, count 4, and Advance(7) throws ArgumentException for "count" and leaves the window as it was. Slice(1, 3) gives a new segment with offset 5 and count 3 over the same array, and Slice(1, 6) fails the `_count - offset < count` test. If Data[7] is 0x7E and no other byte of the window is, IndexOf(0x7E) returns 3, and IndexOf(0x7E, 4) returns -1.

Nothing that exists today changes. The constructors, both Set overloads and all Check helpers keep their conditions, messages and exception types, and the new helper only adds a method to the static class. The header comment says the Check helpers throw ArgumentException or ArgumentNullException. That becomes false once ThrowIfOutOfRange exists, so I update it and describe the new window-relative operations. I also note on the field invariant that Advance keeps it, and I add remarks to Offset and Count saying that Advance raises one and lowers the other.

One existing edge stays as it is. Set(int, int) after the parameterless constructor still dereferences a null Data, as its comment says. The new members do not inherit that problem. With _count at 0, the indexer rejects every index before reading _data. Advance(0) only adds zero. Slice(0, 0) returns another empty segment with a null array. IndexOf returns -1 without touching the array.

Setting through the indexer writes into the shared array, so the array's owner and every slice over the same bytes see the change. That matches the existing comment that the array is held by reference. Slices are not copies, and I say so in their summaries.

Tests should pin down several things. The indexer's get and set must fail at index -1 and at index Count and succeed at 0 and Count - 1, checking both the exception type and the "index" parameter name. Advance must accept Count, reject Count + 1 without changing Offset or Count, and keep `Offset + Count` the same on success. Slice must report out-of-window requests even when the array has room beyond the window. IndexOf must return window positions, not array positions, and the same goes for a window whose offset is not zero with the target byte both inside and outside the window. Empty and parameterless segments must be covered for all four.

@@ -2,8 +2,12 @@
  * Describes a window of a byte array by the array, a start offset and a length, holding the array
  * itself rather than a copy. Each constructor and Set validates its arguments before storing,
  * keeping offset and count non-negative and offset plus count within the array, and the window can
- * be moved over the same array or pointed at another. The static Check helpers hold those argument
- * tests, each throwing ArgumentException or ArgumentNullException when its condition fails.
+ * be moved over the same array or pointed at another. Inside the window, bytes can be read and
+ * written by position, the front can be consumed, sub-windows over the same array can be taken and
+ * a byte can be searched for; every position given to or returned by these members is relative to
+ * Offset and checked against Count, not against the array. The static Check helpers hold those
+ * argument tests, each throwing ArgumentException, ArgumentNullException or
+ * ArgumentOutOfRangeException when its condition fails.
  */
 using System;
 
@@ -21,7 +25,8 @@
         private byte[] _data;
         /// <summary>
         /// Once an array is set: _offset &gt;= 0, _count &gt;= 0 and _offset + _count &lt;=
-        /// _data.Length.
+        /// _data.Length. Advance keeps this by moving _offset forward only as far as _count
+        /// shrinks, so the end of the window never moves.
         /// </summary>
         private int _offset;
         private int _count;
@@ -37,6 +42,7 @@
         /// <summary>
         /// 获取第一个数据的偏移量。
         /// </summary>
+        /// <remarks>Advance会使该值增加。</remarks>
         public int Offset
         {
             get { return _offset; }
@@ -45,9 +51,33 @@
         /// <summary>
         /// 获取可用的字节数。
         /// </summary>
+        /// <remarks>Advance会使该值减少。</remarks>
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// 获取或设置片段内指定位置的字节。位置相对于Offset计算。
+        /// </summary>
+        /// <param name="index">相对于Offset的位置。</param>
+        /// <exception cref="ArgumentOutOfRangeException">index小于0或大于等于Count。</exception>
+        public byte this[int index]
+        {
+            get
+            {
+                // Checked against the window, not the array, so a position that the array could
+                // hold but that lies past Count is still rejected. With Count 0, as after the
+                // parameterless constructor, every index fails here before _data is read.
+                Check.ThrowIfOutOfRange(index < 0 || index >= _count, "index", "index必须大于等于0且小于Count。");
+                return _data[_offset + index];
+            }
+            set
+            {
+                // Writes go into the shared array, so its owner and every slice over it see them.
+                Check.ThrowIfOutOfRange(index < 0 || index >= _count, "index", "index必须大于等于0且小于Count。");
+                _data[_offset + index] = value;
+            }
         }
 
 
@@ -121,6 +151,22 @@
         }
 
         /// <summary>
+        /// 从片段开头跳过指定数量的字节。Offset增加count，Count减少count。
+        /// </summary>
+        /// <param name="count">要跳过的字节数。</param>
+        /// <exception cref="ArgumentException">count小于0或大于Count。</exception>
+        public void Advance(int count)
+        {
+            // Bounded by the window rather than by Data.Length, unlike Set; the end of the window
+            // stays put, so the array need not be read and a rejected call changes nothing.
+            Check.ThrowIfTrue(count < 0, "count", "count必须大于等于0。");
+            Check.ThrowIfTrue(count > _count, "count", "count必须小于等于Count。");
+
+            this._offset += count;
+            this._count -= count;
+        }
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         public void Set(byte[] data, int offset, int count)
@@ -135,6 +181,81 @@
             this._data = data;
             this._offset = offset;
             this._count = count;
+        }
+
+        /// <summary>
+        /// 获取从片段内指定位置开始直到片段末尾的子片段。子片段与当前片段共享同一个字节数组，不复制数据。
+        /// </summary>
+        /// <param name="offset">子片段的起始位置，相对于Offset。</param>
+        /// <exception cref="ArgumentException">offset小于0或大于Count。</exception>
+        public ByteArraySegment Slice(int offset)
+        {
+            // Checked here so that an offset past the end is reported against offset, not as a
+            // negative count.
+            Check.ThrowIfTrue(offset < 0, "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(offset > _count, "offset", "offset必须小于等于Count。");
+
+            return Slice(offset, _count - offset);
+        }
+
+        /// <summary>
+        /// 获取片段内的子片段。子片段与当前片段共享同一个字节数组，不复制数据。
+        /// </summary>
+        /// <param name="offset">子片段的起始位置，相对于Offset。</param>
+        /// <param name="count">子片段的大小。</param>
+        /// <exception cref="ArgumentException">offset或count小于0，或超出片段的末尾。</exception>
+        public ByteArraySegment Slice(int offset, int count)
+        {
+            Check.ThrowIfTrue(offset < 0, "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(count < 0, "count", "count必须大于等于0。");
+
+            // A subtraction for the same overflow reason as the constructor, but against the
+            // window: part of a valid window is always valid for the array.
+            Check.ThrowIfTrue(_count - offset < count, "Count-offset必须大于等于count。");
+
+            // Built without the three-argument constructor so that an empty slice of a segment
+            // without an array is allowed and gives another such segment.
+            ByteArraySegment segment = new ByteArraySegment();
+            segment._data = _data;
+            segment._offset = _offset + offset;
+            segment._count = count;
+            return segment;
+        }
+
+        /// <summary>
+        /// 在片段内查找指定字节第一次出现的位置。
+        /// </summary>
+        /// <param name="value">要查找的字节。</param>
+        /// <returns>相对于Offset的位置；未找到时返回-1。</returns>
+        public int IndexOf(byte value)
+        {
+            return IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// 从片段内指定位置开始查找指定字节第一次出现的位置。
+        /// </summary>
+        /// <param name="value">要查找的字节。</param>
+        /// <param name="startIndex">开始查找的位置，相对于Offset。</param>
+        /// <returns>相对于Offset的位置；未找到时返回-1。</returns>
+        /// <exception cref="ArgumentException">startIndex小于0或大于Count。</exception>
+        public int IndexOf(byte value, int startIndex)
+        {
+            Check.ThrowIfTrue(startIndex < 0, "startIndex", "startIndex必须大于等于0。");
+            Check.ThrowIfTrue(startIndex > _count, "startIndex", "startIndex必须小于等于Count。");
+
+            // Nothing is left to search; this also covers a segment without an array, which
+            // Array.IndexOf would reject.
+            if (startIndex == _count)
+            {
+                return -1;
+            }
+
+            int position = Array.IndexOf(_data, value, _offset + startIndex, _count - startIndex);
+
+            // Array.IndexOf answers with an array position; it is turned back into a window
+            // position so it can be passed straight to the indexer, Advance or Slice.
+            return position < 0 ? -1 : position - _offset;
         }
     }
 
@@ -208,6 +329,24 @@
         }
 
         /// <summary>
+        /// 如果指定条件为true则抛出ArgumentOutOfRangeException。
+        /// </summary>
+        /// <param name="condition">参数是否超出范围。</param>
+        /// <param name="paramName">产生异常的参数的名称。</param>
+        /// <param name="message">显示的异常消息字符串。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">如果condition参数为true时抛出该异常。</exception>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void ThrowIfOutOfRange(bool condition, string paramName, string message)
+        {
+            if (condition)
+            {
+                // ArgumentOutOfRangeException takes the parameter name first and the message
+                // second, like ArgumentNullException.
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
         /// 如果指定对象为null则抛出异常。
         /// </summary>
         /// <param name="obj">参数是否要接受检查。</param>
